The UI component repeats the same boilerplate over and over. Every screen change spells out three SetActive calls for the start, game and end panels. There are five such switches, and each has to get all three flags right by hand. Every widget lookup in Awake also repeats the same Find-then-GetComponent chain.

I want this reduced so that each screen switch names only the panel it shows and each lookup names only its path and component type. Behaviour must stay exactly the same: the same panels are active after each handler, in the same order, and the same failure happens when a child is missing.

Right now the component switches screens by writing out all three panel states every time. StartEvent, GameOver, ReturnButtonEvent, RetryButtonEvent and StartButtonEvent_ each contain their own trio of startScreen, gameScreen and endScreen SetActive calls. In every case exactly one argument is true and the other two are false. That is what the header comment promises: each switch activates exactly one of the three panels. The code, though, lets any combination through. A typo that leaves two panels on, or none, would compile fine and would only show up at runtime.

AwakeEvent has the same pattern on a larger scale. Sixteen lines each call this.transform.Find with a path and then GetComponent with either Button or Text. The lines differ only in the path string, the type argument and the field they assign. That repetition makes the method hard to scan and hides the part that actually varies.

For the screen switches, I'll add one private method that takes the Transform of the panel to show. It sets each of the three panels active exactly when that panel is the argument. Each call site then shrinks to a single line such as ShowScreen(endScreen). The three SetActive calls run in the same order as today: start, then game, then end. So even a side effect of activation order, like OnEnable firing on panel children, happens in the same sequence as before.

I considered passing an enum or an index instead of the Transform. But the class has no such type, and adding one just to pick between three fields that already exist seems like overkill. Passing the field itself reads naturally at the call site and needs no mapping. Comparing Transforms with == uses Unity's overloaded equality. The arguments are always the same field references the method compares against, so the comparison is plain reference identity in practice.

The background handling stays where it is, at each call site. ReturnButtonEvent turns the background on and StartButtonEvent_ turns it off. StartEvent also turns it on, but several lines earlier, before it subscribes to updateEvent. RetryButtonEvent deliberately leaves it alone, as its summary says. Folding background into the new method would mean a second parameter or a special case for Retry. That would add a decision where the code should only be removing repetition. The comment in StartButtonEvent_ about where the background is hidden and shown stays accurate.

The lookup side gets a small generic method at the end of the class. It takes a path and returns this.transform.Find(path).GetComponent<T>(), with T constrained to Component, which Button and Text both satisfy. Each line in AwakeEvent becomes something like startButton = FindWidget<Button>("StartScreen/StartButton"). The four panel lookups stay as they are, because they want the Transform itself, not a component. The background and game lookups also stay, because they search from the parent and from the whole scene, not from this object.

I want the failure mode to stay identical. Today, if a child is renamed, Find returns null, and calling GetComponent on that null throws a NullReferenceException that stops the rest of Awake. The helper chains the same two calls with no extra check, so a missing child still throws the same exception at the same point in AwakeEvent. The existing comment there, about Find returning null and GetComponent throwing, therefore stays true. I note in the helper's summary that the throw is kept as it was.

Here is an example. GameOver today sets start false, game false, end true. With the new line it calls ShowScreen(endScreen). Inside, screen == startScreen is false, screen == gameScreen is false and screen == endScreen is true, so the three SetActive calls receive false, false, true in that order, which is the same result. A second example is StartButtonEvent_ after the 0.3 s Invoke. Today it sets background false, then start false, game true, end false. With the change it still sets background false first and then calls ShowScreen(gameScreen), which yields false, true, false.

Nothing outside this class should notice. The public fields startScreen, gameScreen, endScreen and allScreen keep their names and are still assigned in AwakeEvent. GameOver stays public with the same signature and the same effect, since other scripts probably call it when a round ends. The new methods are private. The string-based Invoke of StartButtonEvent_ still works because that method keeps its name. The listeners added in StartEvent are untouched.

One edge case deserves thought: all three panel fields must be non-null when ShowScreen runs. That was already required, because every existing trio dereferences all three. A null argument would simply switch all three panels off, which no caller does. The allScreen panel is deliberately outside the switch, both today and afterwards, since the prop buttons live there and should stay visible.

A test should pin down panel state after each entry point. After StartEvent, only startScreen should be active. After GameOver, only endScreen. After ReturnButtonEvent, only startScreen plus the background. After RetryButtonEvent, only gameScreen, with the background unchanged. After StartButtonEvent_, only gameScreen, with the background off. A test with a renamed child under StartScreen should still see Awake throw a NullReferenceException.

Altogether the change touches the AwakeEvent lookup block, the switch in StartEvent, GameOver together with the new switching method placed after it, ReturnButtonEvent, RetryButtonEvent together with the nearby StartButtonEvent_, and the lookup helper at the bottom of the class. Each of these only replaces repeated statements with a call that does the same thing.

@@ -77,26 +77,26 @@
         endScreen = this.transform.Find("EndScreen");
         allScreen = this.transform.Find("AllScreen");
 
-        startButton = this.transform.Find("StartScreen/StartButton").GetComponent<Button>();
-        highestScore = this.transform.Find("StartScreen/HighestScore").GetComponent<Text>();
-
-        timeModeButton = this.transform.Find("StartScreen/TimeModeButton").GetComponent<Button>();
-        endlessButton = this.transform.Find("StartScreen/EndlessModeButton").GetComponent<Button>();
-        WHAC_A_MOLEButton = this.transform.Find("StartScreen/WHAC_A_MOLEButton").GetComponent<Button>();
-        musicModeButton = this.transform.Find("StartScreen/MusicModeButton").GetComponent<Button>();
-
-        level = this.transform.Find("GameScreen/Level").GetComponent<Text>();
-        num_success = this.transform.Find("GameScreen/Num_Success").GetComponent<Text>();
-        time_left = this.transform.Find("GameScreen/Time_Left").GetComponent<Text>();
-
-        deathLog = this.transform.Find("EndScreen/DeathLog").GetComponent<Text>();
-        returnButton = this.transform.Find("EndScreen/ReturnButton").GetComponent<Button>();
-        retryButton = this.transform.Find("EndScreen/RetryButton").GetComponent<Button>();
-
-        timeStillButton = this.transform.Find("AllScreen/TimeStillButton").GetComponent<Button>();
-        timeStillText = this.transform.Find("AllScreen/TimeStillButton/Text").GetComponent<Text>();
-        continuousLightingButton = this.transform.Find("AllScreen/ContinuousLightingButton").GetComponent<Button>();
-        continuousLightingText = this.transform.Find("AllScreen/ContinuousLightingButton/Text").GetComponent<Text>();
+        startButton = FindWidget<Button>("StartScreen/StartButton");
+        highestScore = FindWidget<Text>("StartScreen/HighestScore");
+
+        timeModeButton = FindWidget<Button>("StartScreen/TimeModeButton");
+        endlessButton = FindWidget<Button>("StartScreen/EndlessModeButton");
+        WHAC_A_MOLEButton = FindWidget<Button>("StartScreen/WHAC_A_MOLEButton");
+        musicModeButton = FindWidget<Button>("StartScreen/MusicModeButton");
+
+        level = FindWidget<Text>("GameScreen/Level");
+        num_success = FindWidget<Text>("GameScreen/Num_Success");
+        time_left = FindWidget<Text>("GameScreen/Time_Left");
+
+        deathLog = FindWidget<Text>("EndScreen/DeathLog");
+        returnButton = FindWidget<Button>("EndScreen/ReturnButton");
+        retryButton = FindWidget<Button>("EndScreen/RetryButton");
+
+        timeStillButton = FindWidget<Button>("AllScreen/TimeStillButton");
+        timeStillText = FindWidget<Text>("AllScreen/TimeStillButton/Text");
+        continuousLightingButton = FindWidget<Button>("AllScreen/ContinuousLightingButton");
+        continuousLightingText = FindWidget<Text>("AllScreen/ContinuousLightingButton/Text");
 
         
         // Background is a sibling under this object's parent. Game is searched scene-wide with
@@ -114,9 +114,7 @@
         PlayerData.Instance.updateEvent += UpdatePanel;
         UpdatePanel();
         
-        startScreen.gameObject.SetActive(true);
-        gameScreen.gameObject.SetActive(false);
-        endScreen.gameObject.SetActive(false);
+        ShowScreen(startScreen);
 
         startButton.onClick.AddListener(StartButtonEvent);
         returnButton.onClick.AddListener(ReturnButtonEvent);
@@ -134,9 +132,18 @@
 
     public void GameOver()
     {
-        startScreen.gameObject.SetActive(false);
-        gameScreen.gameObject.SetActive(false);
-        endScreen.gameObject.SetActive(true);
+        ShowScreen(endScreen);
+    }
+
+    /// <summary>
+    /// Activates the given panel and deactivates the other two of the start, game and end panels,
+    /// always in the order start, game, end.
+    /// </summary>
+    private void ShowScreen(Transform screen)
+    {
+        startScreen.gameObject.SetActive(screen == startScreen);
+        gameScreen.gameObject.SetActive(screen == gameScreen);
+        endScreen.gameObject.SetActive(screen == endScreen);
     }
 
 
@@ -155,9 +162,7 @@
     {
         background.gameObject.SetActive(true);
 
-        startScreen.gameObject.SetActive(true);
-        gameScreen.gameObject.SetActive(false);
-        endScreen.gameObject.SetActive(false);
+        ShowScreen(startScreen);
     }
 
     /// <summary>
@@ -167,9 +172,7 @@
     {
         PlayerData.Instance.GameStart();
 
-        startScreen.gameObject.SetActive(false);
-        gameScreen.gameObject.SetActive(true);
-        endScreen.gameObject.SetActive(false);
+        ShowScreen(gameScreen);
     }
 
 
@@ -178,9 +181,7 @@
         // The background is hidden only here and shown again by ReturnButtonEvent or StartEvent.
         background.gameObject.SetActive(false);
 
-        startScreen.gameObject.SetActive(false);
-        gameScreen.gameObject.SetActive(true);
-        endScreen.gameObject.SetActive(false);
+        ShowScreen(gameScreen);
     }
     void TimeModeButtonEvent()
     {
@@ -214,4 +215,13 @@
         timeStillText.text = PlayerData.Instance.Num_TimeStill.ToString();
         continuousLightingText.text = PlayerData.Instance.Num_ContinuousLighting.ToString();
     }
+
+    /// <summary>
+    /// Finds a child by hierarchy path relative to this object and returns its component. A missing
+    /// child makes Find return null, so the chained GetComponent throws just as a direct call would.
+    /// </summary>
+    private T FindWidget<T>(string path) where T : Component
+    {
+        return this.transform.Find(path).GetComponent<T>();
+    }
 }
